The "My QR Code" page gives the user one shot per visit. Once a code is generated, the address picker and the generate button are hidden. The only way to get a code for a different payment address is to leave the page and come back. The back button does not help either, because it throws the user out to the main page.

Users with several addresses should be able to return from the shown code to the picker, choose another address and generate again on the same page. Hardware back should do the same while a code is showing.

Today generateQR ends by hiding QrInputStack and genQRbtn and showing QrViewStack. Its own comment says this is so a second generation is not offered from this view. After that, nothing in the page ever shows the input section again. OnBackButtonPressed always replaces App.current.MainPage with a fresh NavigationPage around MasterMainPage. So for a user who has picked the wrong address, or who wants codes for two addresses, the only route is back to the main menu and into the page again. That is awkward for a page whose whole job is choosing among the user's addresses.

I want a third button next to Download and Share that takes the user back to the picker, plus the same behaviour on hardware back while a code is on screen. The new button gets the same look as the other two: white text, the #00aeef background and 50 by 90. It is created in the constructor and its handler is attached there once, for the same reason the constructor comment gives for the existing buttons. generateQR adds it after btnSend, so the order becomes code, address, name, Download, Share and the new "New QR" button. I have to update the comment that lists the order.

The reverse step lives in one private method that both the button handler and OnBackButtonPressed call, so the two paths cannot drift apart. That method removes the views generateQR added: barcode, VirtualLabel, VirtualName, btnSave, btnSend and the new button. It hides QrViewStack, shows QrInputStack and genQRbtn again, sets barcode to null, empties url and clears the two label texts.

I remove those six views one by one instead of calling Children.Clear on QrViewStack. The result section is declared in XAML and probably holds nothing else, but that still has to be checked. Removing only what this class put there is correct either way. Clearing would wipe any heading or spacer declared in markup, and the second generation would then look different from the first. Layout Children.Remove simply returns false for a view that is not present, so there is nothing to guard. The only null check is for barcode, which is null before the first generation.

Removing the views matters for a second reason. generateQR calls Children.Add on the same VirtualLabel, VirtualName, btnSave and btnSend instances every time. Today that is harmless because it can only run once per visit. Once the input section can come back, a second generateQR without the removal would try to add views that already have a parent, and would leave the first barcode in place above the new one. Detaching them first keeps generateQR unchanged apart from the one extra Add and its comments.

Emptying url is deliberate. The url field comment says several save and share paths stop with a "Your QR Code Data is Empty." toast when it is empty. After going back, the Download and Share buttons are off screen anyway. Still, a stale signed link for the previous address should not outlive the code it belonged to. I update that field comment to say url is emptied again when the user returns to the picker. The validation branch in generateQR says url keeps its previous value when nothing is selected. After a return that previous value is simply empty, which matches what the picker shows.

I do not touch PayerVirtualIdname. VirtualAddVal is the only place that sets it, presumably on picker selection. If the user goes back and regenerates for the same selected address, the selection event may never fire again. Keeping the field means the name line comes back correctly. VirtualName.Text is cleared only so nothing stale sits on a detached label. The existing race is unchanged: generateQR still shows whatever the field holds when it runs.

For hardware back I test barcode != null rather than QrViewStack.IsVisible. The initial visibility of that stack comes from markup I would have to check, while barcode is null at construction, set only by generateQR and reset to null by the new method, all inside this class. While a code is shown, back calls the reset and returns true. From the picker, back behaves exactly as now: it calls base.OnBackButtonPressed, replaces the main page and returns true. I extend the method summary to say that.

The generateQR comment about hiding the input section is now false, so it changes to say the input comes back through the new button or the back button. The "Runs after the try as well" HideLoading comment and the call itself stay as they are.

Other approaches the code suggests are worse. I could simply leave genQRbtn visible, but then generateQR would stack a second code under the first with nothing removed, and the picker would still be hidden. I could pop and push the page again, but callers create it with Navigation.PushAsync(new MyQRCode(), false) from the home menu. Re-navigating would rebuild _bdModel and rerun OnAppearing for no reason. An in-place toggle matches how the page already swaps sections.

Take an example. The user has addresses a and b and picks a. Today, generateQR signs "upi://pay?pa=a&pn=…" into url and adds five children. Back then lands on MasterMainPage, and reaching b means navigating in again. With the change, generateQR adds six children, the sixth being "New QR". Tapping it leaves QrViewStack without those six, shows the picker still holding a, and makes url equal to string.Empty. Picking b and generating again yields a link for b with the same six children once each, not twelve.

A test should pin down several things. Two generate, reset, generate cycles leave exactly one barcode and one of each label and button in QrViewStack. url is empty straight after the reset. Hardware back with a code showing returns true and keeps the page, making QrInputStack visible. Hardware back from the picker still replaces the main page. The Download and Share handlers are not touched.

@@ -49,8 +49,9 @@
         private ZXingBarcodeImageView barcode;
 
         /// <summary>
-        /// Holds the signed UPI link. It is empty until generateQR runs, and several save and share
-        /// paths stop with a toast when it is still empty.
+        /// Holds the signed UPI link. It is empty until generateQR runs and is emptied again when
+        /// the user returns to the address picker, and several save and share paths stop with a
+        /// toast when it is still empty.
         /// </summary>
         string url = string.Empty;
 
@@ -60,6 +61,12 @@
         /// </summary>
         private Button btnSave;
         private Button btnSend;
+
+        /// <summary>
+        /// Placed under Share by generateQR; it takes the user back to the address picker so a code
+        /// for another address can be generated without leaving the page.
+        /// </summary>
+        private Button btnChange;
 
         /// <summary>
         /// VirtualLabel shows the selected address and VirtualName the looked-up name; both texts
@@ -94,6 +101,14 @@
                 BackgroundColor = Color.FromHex("#00aeef"),
                 Text = "Share",
             };
+            btnChange = new Button
+            {
+                TextColor = Color.White,
+                HeightRequest = 50,
+                WidthRequest = 90,
+                BackgroundColor = Color.FromHex("#00aeef"),
+                Text = "New QR",
+            };
             VirtualLabel = new Label { TextColor = Color.Black, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
             VirtualName = new Label { TextColor = Color.Black, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
 
@@ -101,6 +116,7 @@
             // buttons are added to the stack.
             btnSave.Clicked += BtnSave_Clicked;
             btnSend.Clicked += BtnSend_Clicked;
+            btnChange.Clicked += BtnChange_Clicked;
 
         }
 
@@ -199,8 +215,8 @@
             {
                 UserDialogs.Instance.ShowLoading("Request in Progress....");
 
-                // Hides the input section and the generate button and shows the result section, so
-                // a second generation is not offered from this view.
+                // Hides the input section and the generate button and shows the result section; the
+                // New QR button added below, or the back button, brings them back for another address.
                 QrInputStack.IsVisible = false;
 
                 QrViewStack.IsVisible = true;
@@ -224,12 +240,13 @@
                 // an earlier address if VirtualAddVal has not finished for the current one.
                 VirtualName.Text = PayerVirtualIdname;
                 // The order of these Add calls sets the vertical order: code, address, name,
-                // Download, Share.
+                // Download, Share, New QR.
                 QrViewStack.Children.Add(barcode);
                 QrViewStack.Children.Add(VirtualLabel);
                 QrViewStack.Children.Add(VirtualName);
                 QrViewStack.Children.Add(btnSave);
                 QrViewStack.Children.Add(btnSend);
+                QrViewStack.Children.Add(btnChange);
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception er)
@@ -239,6 +256,42 @@
 
             // Runs after the try as well, so the dialog also closes when building the view throws.
             UserDialogs.Instance.HideLoading();
+        }
+
+
+        private void BtnChange_Clicked(object sender, EventArgs e)
+        {
+            ShowAddressPicker();
+        }
+
+        /// <summary>
+        /// Takes the page back from the QR view to the address picker: the views generateQR added
+        /// are removed, the input section and the generate button are shown again and the old link
+        /// is dropped, so the next generateQR call starts from a clean result section.
+        /// </summary>
+        private void ShowAddressPicker()
+        {
+            // Only the views added in code are removed, so anything declared for the result
+            // section in XAML stays in place for the next code.
+            if (barcode != null)
+            {
+                QrViewStack.Children.Remove(barcode);
+            }
+            QrViewStack.Children.Remove(VirtualLabel);
+            QrViewStack.Children.Remove(VirtualName);
+            QrViewStack.Children.Remove(btnSave);
+            QrViewStack.Children.Remove(btnSend);
+            QrViewStack.Children.Remove(btnChange);
+            barcode = null;
+
+            QrViewStack.IsVisible = false;
+            QrInputStack.IsVisible = true;
+            genQRbtn.IsVisible = true;
+
+            // PayerVirtualIdname is kept, so regenerating for the same address shows its name again.
+            url = string.Empty;
+            VirtualLabel.Text = string.Empty;
+            VirtualName.Text = string.Empty;
         }
 
 
@@ -588,11 +641,18 @@
 
 
         /// <summary>
-        /// Handles the hardware back button by replacing the whole main page instead of popping
-        /// this page.
+        /// Handles the hardware back button. While a QR code is shown it returns to the address
+        /// picker; otherwise it replaces the whole main page instead of popping this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // While a code is on screen, back first returns to the address picker on this page.
+            if (barcode != null)
+            {
+                ShowAddressPicker();
+                return true;
+            }
+
             // The base result is discarded; returning true below tells Xamarin.Forms the press was
             // handled, so the default back navigation does not run.
             base.OnBackButtonPressed();
